Code that only looks up fonts or font classes has to depend on the whole language editing contract, deletes included. Make font lookup something a consumer can ask for on its own, so that read-only code states what it needs, while existing ILanguageSystem callers carry on unchanged.

Today GetFont, GetFontClass, GetFontClasses and GetFonts are declared directly on ILanguageSystem, next to members such as DeleteFont and DeleteTextGroup. A helper that resolves a font by name therefore has to take an ILanguageSystem parameter. Its signature says it may edit the project, and any test double for it has to supply every write as well.

I move the four lookups into a small interface, IFontReader, and let ILanguageSystem inherit it beside ISystem. Declaring them in both places would be worse: the signatures would be duplicated and the inherited ones hidden. I also leave the language lookups where they are. Fonts and font classes are a self-contained pair that needs neither a parentName nor an int key, so they separate cleanly. The remark that fonts are FontType for reads and writes alike moves to the summary of the new interface, since that is where GetFont now lives.

For callers, member lookup on an interface includes its base interfaces. The program already calls languageSystem.GetFont("Tahaoma8") and languageSystemCopy.GetFonts(), and both still bind to the same signatures and return FontType and IEnumerable<FontType>. The difference shows in a method that takes only an IFontReader: GetFont("Tahaoma8") compiles there, while DeleteFont("Tahaoma8") does not. Under the present declaration the narrowest type offering GetFont here is ILanguageSystem, which accepts both calls. The LanguageSystem class implements its members as ordinary public methods, so it should satisfy the inherited interface without any change.

Two things are worth checking. An explicit implementation written as ILanguageSystem.GetFont would have to name IFontReader instead, and reflection over typeof(ILanguageSystem).GetMethods() no longer lists the four lookups, because inherited interface members are not returned. I expect neither to occur, but a search should confirm it. Assemblies that use the contract should be rebuilt together. A test can pin that an ILanguageSystem instance is assignable to IFontReader and that GetFont gives the same result through either type.

@@ -10,10 +10,25 @@
 namespace RaldeRen.Provider
 {
     /// <summary>
+    /// Read-only lookup of fonts and font classes. Fonts come back as FontType, the same type
+    /// that the font inserts and updates of ILanguageSystem take.
+    /// </summary>
+    public interface IFontReader
+    {
+        FontType GetFont(string name);
+
+        FontClass GetFontClass(string name);
+
+        IEnumerable<FontClass> GetFontClasses();
+
+        IEnumerable<FontType> GetFonts();
+    }
+
+    /// <summary>
     /// The language system: languages, text groups and texts, fonts and font classes.
     /// Objects are found by name (languages and unit states by LCID), inside their parent where they have one.
     /// </summary>
-    public interface ILanguageSystem : ISystem
+    public interface ILanguageSystem : ISystem, IFontReader
     {
         bool DeleteFont(string name);
 
@@ -28,18 +43,6 @@
         bool DeleteText(string parentName, string name);
 
         bool DeleteTextGroup(string parentName, string name);
-
-        /// <summary>
-        /// Fonts come back as FontType, and InsertFont, UpdateFont and the batch font methods take
-        /// that same type.
-        /// </summary>
-        FontType GetFont(string name);
-
-        FontClass GetFontClass(string name);
-
-        IEnumerable<FontClass> GetFontClasses();
-
-        IEnumerable<FontType> GetFonts();
 
         Language GetLanguage(int name);
 
